Splitting a message counts every character of the markup against the limit: tags, link addresses, and each escaped ampersand at its full written length. Telegram applies its message limit to the text left once the markup is parsed, so heavily formatted posts are broken into more parts than they need. Callers should be able to ask for the limit to apply to the visible text only, with an entity counted as what it stands for. Parts must stay balanced, and no cut may land inside a tag or entity. Callers who do not ask must get exactly today's parts.

Split decides whether a text needs cutting with `rest.Length > max`, and that is the raw length of the HTML. A bold tag, a link with a long address and a written-out `&amp;` all use up the limit as if a reader saw them. The parameter's documentation says so too: the limit includes the tags that keep a part balanced. That is a safe upper bound, but it is not what Telegram measures.

The message limit applies after the markup has been parsed, so a tag costs nothing and an entity costs the character it becomes. A post with many links therefore falls into two messages where one would do. Nobody loses text, but the reader gets a break the platform never required, and the fault lies purely in the unit of measure.

Take `<b>one two three four</b>` with a limit of 20. The raw text is 25 units, so the loop runs today. The window covers the first 20 units, its last space is at position 16, and the result is `<b>one two three</b>` followed by `<b>four</b>`. The visible text is only 18 units. Measured by what is visible, it fits and goes out whole.

Entities show the same effect more sharply. Twenty-one copies of `&amp;` in a row are 105 raw units, and with a limit of 20 they come out today as five parts of four and a sixth holding one. Counted as visible text they are 21 units, so the right answer is a part of twenty and a part of one.

I make this an option on Split rather than a new rule for everyone. The program calls it with the HTML and `MaxPartLength`, and in one case takes only the first part of the result. A silent change of measure would alter what those calls send or keep. An optional last parameter, off by default, leaves both compiling and behaving as they do now, and a caller can switch over deliberately.

Stripping the tags first and splitting the plain text is the tempting alternative, but the cuts would then have to be mapped back into the markup, which is the hard part anyway. It is simpler to keep working on raw positions and translate the limit into one: walk the text, add up what each piece costs, and stop where the budget runs out. The existing search for paragraph, line and word breaks can then work on that window unchanged.

The walk needs one small notion, the next indivisible piece and its cost. A tag runs to its `>` and costs nothing. A `<` that never closes is plain text and costs one, which agrees with how OpenTags stops at such a sign. Everything else is one unit at a time, apart from entities. Because a tag or a recognised entity is always taken whole, the window's end can never fall inside one.

For entities I count only what Telegram documents: the names `amp`, `lt`, `gt` and `quot`, and numeric ones. Any other name stays literal text there, so counting `&nbsp;` as one would understate the part and risk going over the limit. The standard library's HtmlDecode gives the length of a recognised one, which also gets characters outside the basic plane right: `&#128512;` is nine units written and two decoded. A numeric entity that does not decode comes back longer than two units, and I treat it as ordinary text.

There is a detail at the window's end. If the budget runs out just before a closing tag, stopping there would close the tag in this part and reopen it in the next around nothing. With a limit of 20, `<b>`, twenty letters, `</b> end` would leave `<b></b> end` as the remainder. Closing tags directly behind the last unit that fits therefore belong to the window, since they are free. An opening tag in that position stays out, because its content belongs to the next part.

CutAt also refuses breaks in the first half of its window, so that no part shrinks to a sliver. It derives that floor as half of the raw window, which is wrong for the new measure: a long link address at the front could fill the first half by itself, and a break after a few visible words would pass. The floor has to be half the visible budget, so I let the caller supply it. In the raw measure it remains `max / 2` for the first attempt and `end / 2` for each shortened window, the same numbers as now.

The loop that shortens the window exists because closing tags make the part longer. When only visible text counts, closings add nothing and the first window already fits, so that loop should not run at all. Its arithmetic is in raw units and would be meaningless there. An explicit condition states this more clearly than relying on the comparison happening to be false.

Progress is worth checking. Split rejects limits below 16, so the half budget is at least eight visible units, and no single piece costs more than two. The floor and the window's end are therefore always beyond the start of the text. The fallback in CutAt for text without breaks still steps off a high surrogate, which matters because the walk counts the two halves of a pair separately.

One consequence belongs in the documentation: with the option on, the raw length of a part is no longer bounded by the limit, since addresses inside tags are free. That is the point of the option, but a caller that also has a cap on raw size would need to know. Walking the text again for each part costs a little time, which should not matter at message sizes.

Tests should pin the bold example under both measures, the run of ampersands, and the closing tag right at the limit. I would add a numeric entity outside the basic plane, an unknown name such as `&nbsp;` counting six, a `<` that never closes, and a long link address ahead of short words to prove the floor is visible text. Calls without the option should also be compared against the parts they give today, including a case where closing tags force the window to shrink.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 
 namespace Zensavex.Application.Services.Automation.Telegram;
@@ -12,8 +13,12 @@
     /// <summary>Splits the text so that each part fits <paramref name="max"/> UTF-16 units. The tags a part left open are
     /// closed at its end and reopened (same tags, same attributes) at the head of the next, so each part is a complete piece
     /// of markup.</summary>
-    /// <param name="max">How many UTF-16 units may go into one part, including the tags that keep it balanced.</param>
-    public static IReadOnlyList<string> Split(string html, int max)
+    /// <param name="max">How many UTF-16 units may go into one part, including the tags that keep it balanced unless
+    /// <paramref name="visibleOnly"/> is set.</param>
+    /// <param name="visibleOnly">Counts only what is left once Telegram has parsed the markup: a tag costs nothing and an
+    /// entity costs the character it stands for. The raw length of a part is then not bounded by <paramref name="max"/>.
+    /// Off by default, so that every unit of the markup counts.</param>
+    public static IReadOnlyList<string> Split(string html, int max, bool visibleOnly = false)
     {
         ArgumentNullException.ThrowIfNull(html);
         ArgumentOutOfRangeException.ThrowIfLessThan(max, 16);
@@ -21,19 +26,23 @@
         // What is left to send; trimmed at the head so a part never begins with the space a cut left behind.
         var rest = html.Trim();
         // Text exactly max long is sent as one part.
-        while (rest.Length > max)
-        {
-            var end = max;
-            var cut = CutAt(rest, end);
+        while (Measure(rest, visibleOnly) > max)
+        {
+            // Both the window and the floor for its breaks are positions in the raw text, whichever way the limit is counted.
+            var end = WindowEnd(rest, max, visibleOnly);
+            var floor = WindowEnd(rest, max / 2, visibleOnly);
+            var cut = CutAt(rest, end, floor);
             var open = OpenTags(rest.AsSpan(0, cut));
             // Closing the open tags grows the part, so the window is shortened, at most four times, until the part with
             // its closings fits.
-            for (var tries = 0; tries < 4 && open.Count > 0 && rest[..cut].TrimEnd().Length + Closing(open).Length > max; tries++)
+            // When only visible text counts, closings cost nothing and the first window already fits.
+            for (var tries = 0; !visibleOnly && tries < 4 && open.Count > 0
+                && rest[..cut].TrimEnd().Length + Closing(open).Length > max; tries++)
             {
                 // Never below half the window, so each part keeps real content; four tries bound
                 // the work, and a part may still end up over max if its closings are long.
                 end = Math.Max(max / 2, Math.Min(end - 1, max - Closing(open).Length));
-                cut = CutAt(rest, end);
+                cut = CutAt(rest, end, end / 2);
                 open = OpenTags(rest.AsSpan(0, cut));
             }
             var part = rest[..cut].TrimEnd();
@@ -95,6 +104,70 @@
         return open;
     }
 
+    /// <summary>How much of the limit the text uses: its raw length, or only its visible units.</summary>
+    private static int Measure(string text, bool visibleOnly)
+    {
+        if (!visibleOnly)
+            return text.Length;
+        var used = 0;
+        var at = 0;
+        while (at < text.Length)
+        {
+            var (length, cost) = NextUnit(text.AsSpan(at));
+            used += cost;
+            at += length;
+        }
+        return used;
+    }
+
+    /// <summary>The raw position up to which the text uses no more than <paramref name="max"/> of the limit. Counted by
+    /// visible units, it never lies inside a tag or an entity.</summary>
+    private static int WindowEnd(string text, int max, bool visibleOnly)
+    {
+        if (!visibleOnly)
+            return max;
+        var used = 0;
+        var at = 0;
+        while (at < text.Length)
+        {
+            var (length, cost) = NextUnit(text.AsSpan(at));
+            if (used + cost > max)
+                break;
+            // In a full window only a tag still fits. A closing one is taken along, or the next part would
+            // begin with an empty pair; an opening one belongs to the text behind it.
+            if (used == max && text[at + 1] != '/')
+                break;
+            used += cost;
+            at += length;
+        }
+        return at;
+    }
+
+    /// <summary>The piece at the head of the text that may not be cut: how long it is as written, and how many visible
+    /// units it costs. A tag costs nothing, an entity what it decodes to, anything else is a single unit.</summary>
+    private static (int Length, int Cost) NextUnit(ReadOnlySpan<char> text)
+    {
+        if (text[0] == '<')
+        {
+            var close = text.IndexOf('>');
+            // A sign that never closes is plain text; OpenTags sees no tag in it either.
+            return close < 0 ? (1, 1) : (close + 1, 0);
+        }
+        if (text[0] == '&')
+        {
+            // Telegram knows these four names and the numeric entities; any other name stays in the message as written.
+            var end = text[..Math.Min(text.Length, 11)].IndexOf(';');
+            if (end > 1 && (text[1] == '#' || text[1..end] is "amp" or "lt" or "gt" or "quot"))
+            {
+                var cost = WebUtility.HtmlDecode(text[..(end + 1)].ToString()).Length;
+                // One character is at most a surrogate pair; anything longer was not decoded and is plain text.
+                if (cost <= 2)
+                    return (end + 1, cost);
+            }
+        }
+        return (1, 1);
+    }
+
     /// <summary>The closings for the open tags, innermost first.</summary>
     private static string Closing(List<(string Name, string Reopen)> open)
     {
@@ -105,14 +178,14 @@
     }
 
     /// <summary>Where the next part begins: at the last paragraph break, then at the last line break, then at the last space
-    /// in the second half of the window that is not inside a tag. Without one, the cut is the window's end, moved back before
-    /// an unfinished tag or entity and off a high surrogate.</summary>
-    private static int CutAt(string text, int max)
+    /// in the window that is not inside a tag. Without one, the cut is the window's end, moved back before an unfinished tag
+    /// or entity and off a high surrogate.</summary>
+    /// <param name="max">The raw position at which the window ends.</param>
+    /// <param name="floor">The raw position at half the limit. A break before it is ignored so a part is never cut down to
+    /// a sliver: with a window of 4000 raw units, no break before position 2000 is used.</param>
+    private static int CutAt(string text, int max, int floor)
     {
         var window = text.AsSpan(0, max);
-        // A break in the first half is ignored so a part is never cut down to a sliver: with max
-        // 4000, no break before position 2000 is used.
-        var floor = max / 2;
         var paragraph = LastOutsideTag(window, "\n\n", floor);
         if (paragraph >= 0)
             return paragraph;
